The seat's turn timer shows only a shrinking fill. Nothing tells a player how many seconds are left. Nothing on screen changes when the turn is about to run out; only a sound plays, and the 3.5-second point for that sound is fixed in code.

We want three things:
- An optional label on the seat that shows the whole seconds remaining during that seat's turn.
- The timer image shifting toward a warning colour in the final seconds.
- A warning threshold, used for both the sound and the colour, that can be set per view in the inspector.

Existing prefabs without a label must behave exactly as they do now.

Today the countdown works like this. When the turn-started event arrives for this view's Seat, PlayerTurnStarted activates TimerImage, sets its fillAmount to 1, loads timerDuration with GameConstants.PLAYER_ROUND_TIME and sets ticking. From then on, each Update subtracts Time.deltaTime while timerDuration is above zero and writes timerDuration / PLAYER_ROUND_TIME into fillAmount. Separately, once timerDuration drops under the literal 3.5f, Update broadcasts PLAY_TURN_END_WARNING_SOUND one time, guarded by tickSoundPlaying. PlayerTurnEnded hides the image, clears ticking and tickSoundPlaying, and broadcasts STOP_REPEATING_SOUND.

The gap is in what a player can see. The fill is the only visual cue, and a fraction of a ring is hard to read as seconds. The moment the turn becomes urgent is marked only by sound, and that moment is a magic number buried in Update. A designer who wants a longer warning for a slower table has to change code. Since this view already owns the timer, the countdown text and the warning colour belong here rather than in a sibling.

I am adding three public, inspector-facing members. TimerSecondsText is an optional Text. TimerWarningColor defaults to Color.red. TimerWarningTime defaults to 3.5f. The label has to be optional because every existing seat prefab lacks it, and those prefabs must keep working with no wiring. So every use of the label is null-checked. That is not a defensive habit here: an unassigned field is a supported configuration of this view. Text comes from UnityEngine.UI, which the file already imports for PlayerName and ChipsCount, so no new using line is needed.

The warning threshold replaces the literal 3.5f in the sound condition, so the sound and the tint start at the same instant. With the default of 3.5f, the condition reads timerDuration < 3.5f exactly as before, so the sound timing does not move for any existing scene. I considered a separate threshold for the colour. But two knobs that nearly always need to match would invite drift, and one "warning" moment is what the task describes.

For the colour I need a base to return to. I will not invent a "normal" colour field. Every current prefab has TimerImage tinted however the scene set it, and a new default would change the look of every seat. Instead Awake captures TimerImage.color into a private timerBaseColor before any turn can start. The turn-started handler restores it, and so does a new StopTimerDisplay helper, so a red tint from one turn never leaks into the next. Awake is the right moment because the image has not been touched by this class yet at that point, and it runs before the listeners can fire.

The blend itself lives in UpdateTimerColor. It returns early when TimerWarningTime is zero or negative, or when timerDuration is still at or above the threshold. Otherwise it computes blend = 1 - timerDuration / TimerWarningTime and sets TimerImage.color to Color.Lerp(timerBaseColor, TimerWarningColor, blend). The early return on a non-positive threshold avoids dividing by zero and gives designers a way to turn the tint off. In that case the sound condition becomes timerDuration < 0 (or below a negative number). It then fires only if the countdown overshoots below zero, which is acceptable for a setting that means "no warning".

Here is an example with the default threshold. With 1.75 seconds left, the blend is 1 - 1.75/3.5 = 0.5, so the image sits halfway between its scene colour and red. Under the present code, the same frame shows only a fillAmount of 1.75 / PLAYER_ROUND_TIME with the image's unchanged colour. With 5 seconds left, the new code leaves the colour alone because 5 is not below 3.5. The label reads "5" from Mathf.CeilToInt(5).

The seconds text comes from UpdateTimerSeconds, which writes Mathf.CeilToInt(Mathf.Max(0f, timerDuration)). Rounding up is deliberate. With 0.2 seconds left the label says "1", not "0", so "0" appears only once the time is really gone. The Mathf.Max clamps the final frame. The last decrement usually takes timerDuration slightly negative, for example -0.01, which would otherwise round to "0" anyway but could show negative numbers such as "-1" for overshoots of a second or more. That last frame still runs inside the timerDuration > 0 branch, because the check happens before the subtraction. So the label and the colour both get one final update: the label shows "0" and the blend exceeds 1. Color.Lerp clamps its parameter, so the image lands exactly on the warning colour.

Both helpers are called from inside the existing timerDuration > 0 block, right after fillAmount. They therefore stop updating once time is exhausted, just as the fill does. Nothing changes about ticking staying true until the turn-ended event; the doc comment on Update still says so. I am updating that comment to mention the label, the tint, and TimerWarningTime in place of the hard 3.5 s, because the old text would otherwise be false.

On turn start, I restore the base colour, activate the label if one is assigned, and call UpdateTimerSeconds right after timerDuration is loaded. This way the label shows the full round immediately, rather than a stale value from the previous turn for one frame. Activation happens only for the matching seat, inside the existing seat == Seat check, so other views' labels stay hidden.

StopTimerDisplay collects the "turn is over" visuals: it hides TimerImage, restores timerBaseColor, and hides the label. PlayerTurnEnded and CleanUp both used to hide TimerImage directly, and both now call the helper instead. Otherwise CleanUp would leave a visible label showing a leftover number on an empty seat. CleanUp still does not touch ticking; it did not before, and that is outside this feature. Awake also hides the label, mirroring how it hides TimerImage, so a label authored as active in the prefab does not show before the first turn.

Public names stay as they are. TableController only calls UpdatePosition and OnPositionUpdated, and neither is affected. No GlobalEvent signature changes; the turn events still carry the same arguments. The new fields have defaults that reproduce today's behaviour: a null label, a 3.5-second threshold, and a tint toward red that starts exactly when the warning sound already starts. The tint is the one visible difference on unmodified prefabs, and it is what the task asks for.

A test should pin down several things:
- After PlayerTurnStarted for this seat, the label shows the rounded-up full round and the image colour equals the colour captured in Awake.
- Stepping timerDuration to 1.75 with the default threshold yields a colour halfway to TimerWarningColor and a label of "2".
- A timerDuration that overshoots to a negative value shows "0" and exactly the warning colour.
- After PlayerTurnEnded or CleanUp, the label is inactive and the colour is back to the base.
- A view with no label assigned runs through a full turn without errors.
- Setting TimerWarningTime to 0 leaves the colour untouched.

@@ -32,6 +32,20 @@
 	public Text ScoreValue;
 	public Image ScoreContainer;
     public TableDecoration DecorationView;
+    /// <summary>
+    /// Optional label that shows the whole seconds left in this seat's turn. It is hidden outside
+    /// the turn and may stay unassigned, in which case only the timer image counts down.
+    /// </summary>
+    public Text TimerSecondsText;
+    /// <summary>
+    /// Color the timer image blends toward during the final seconds of the turn.
+    /// </summary>
+    public Color TimerWarningColor = Color.red;
+    /// <summary>
+    /// Seconds left at which the end-of-turn warning starts: the warning sound is broadcast and
+    /// the timer image begins to blend toward TimerWarningColor.
+    /// </summary>
+    public float TimerWarningTime = 3.5f;
 
     private Player player;
     /// <summary>
@@ -50,6 +64,11 @@
     /// turn ends.
     /// </summary>
     private bool tickSoundPlaying;
+    /// <summary>
+    /// The timer image color set up in the scene, captured in Awake. It is restored at every turn
+    /// start and end so a warning tint never carries over.
+    /// </summary>
+    private Color timerBaseColor;
 
     /// <summary>
     /// Subscribes for the whole life of the view and hides the per-player elements until UpdateUI
@@ -66,6 +85,12 @@
         FoldIndicator.SetActive(false);
         ProfileImage.gameObject.SetActive(false);
         TimerImage.gameObject.SetActive(false);
+        // Remembered so the warning tint can be undone when a turn starts or ends.
+        timerBaseColor = TimerImage.color;
+        if (TimerSecondsText != null)
+        {
+            TimerSecondsText.gameObject.SetActive(false);
+        }
     }
 
     private void OnDestroy()
@@ -259,7 +284,7 @@
         ProfileImage.gameObject.SetActive(false);
         PlayerName.text = string.Empty;
         ChipsCount.text = string.Empty;
-        TimerImage.gameObject.SetActive(false);
+        StopTimerDisplay();
         CleanStoreItems();
         // Also hides the dealer and fold indicators and sets the stored score back to 0.
         Reset();
@@ -306,6 +331,12 @@
             TimerImage.fillAmount = 1;
             // Restarts the countdown from a full round, so the timer image fills again.
             timerDuration = GameConstants.PLAYER_ROUND_TIME;
+            TimerImage.color = timerBaseColor;
+            if (TimerSecondsText != null)
+            {
+                TimerSecondsText.gameObject.SetActive(true);
+            }
+            UpdateTimerSeconds();
             ticking = true;
         }
     }
@@ -313,7 +344,7 @@
     {
         if (seat == this.Seat)
         {
-            TimerImage.gameObject.SetActive(false);
+            StopTimerDisplay();
             ticking = false;
             tickSoundPlaying = false;
             GlobalEventManager.Broadcast(GlobalEvent.STOP_REPEATING_SOUND);
@@ -322,8 +353,10 @@
 
     /// <summary>
     /// Counts down while ticking. The fill shows the fraction of time left, so half the round left
-    /// gives a fillAmount of 0.5. Once less than 3.5 s remain, the warning sound is broadcast a
-    /// single time. ticking stays true after the time reaches zero and is cleared only by the
+    /// gives a fillAmount of 0.5, and the seconds label shows the whole seconds left, rounded up.
+    /// Once less than TimerWarningTime seconds remain, the warning sound is broadcast a single
+    /// time and the timer image blends from its scene color toward TimerWarningColor, reaching it
+    /// at zero. ticking stays true after the time reaches zero and is cleared only by the
     /// turn-ended event.
     /// </summary>
     private void Update()
@@ -336,11 +369,49 @@
         {
             timerDuration -= Time.deltaTime;
             TimerImage.fillAmount = timerDuration / GameConstants.PLAYER_ROUND_TIME;
-        }
-        if (timerDuration < 3.5f && !tickSoundPlaying)
+            UpdateTimerSeconds();
+            UpdateTimerColor();
+        }
+        if (timerDuration < TimerWarningTime && !tickSoundPlaying)
         {
             tickSoundPlaying = true;
             SendEventToPlayTickTock();
+        }
+    }
+
+    private void UpdateTimerSeconds()
+    {
+        if (TimerSecondsText != null)
+        {
+            TimerSecondsText.text = Mathf.CeilToInt(Mathf.Max(0f, timerDuration)).ToString();
+        }
+    }
+
+    /// <summary>
+    /// With a TimerWarningTime of 3.5, 1.75 s left gives a blend of 0.5, halfway between the scene
+    /// color and TimerWarningColor. Color.Lerp clamps the blend, so an overshoot below zero shows
+    /// the warning color fully. A TimerWarningTime of 0 or less turns the tint off.
+    /// </summary>
+    private void UpdateTimerColor()
+    {
+        if (TimerWarningTime <= 0f || timerDuration >= TimerWarningTime)
+        {
+            return;
+        }
+        float blend = 1f - timerDuration / TimerWarningTime;
+        TimerImage.color = Color.Lerp(timerBaseColor, TimerWarningColor, blend);
+    }
+
+    /// <summary>
+    /// Hides the timer image and the seconds label and undoes any warning tint.
+    /// </summary>
+    private void StopTimerDisplay()
+    {
+        TimerImage.gameObject.SetActive(false);
+        TimerImage.color = timerBaseColor;
+        if (TimerSecondsText != null)
+        {
+            TimerSecondsText.gameObject.SetActive(false);
         }
     }
 
